When another client's avatar colour message carries a value that is not in the colour table, the receiver still paints the body and head with an empty, fully transparent black. Unknown values should be ignored so the avatar keeps its current colour.

Both paths that recolour the avatar follow the same pattern. They declare a Color32, call colorDict.TryGetValue, ignore the result, and then assign the colour to the SkinnedMeshRenderer material and to headMesh. When the lookup fails, TryGetValue leaves the out parameter at default(Color32), which is (0, 0, 0, 0). That colour is then painted anyway. The comment in ClientSetCharacterColor notes that an out-of-table byte leaves the colour at its default, but it treats this as harmless when it is not. The byte comes off the wire, and the server forwards whatever stream it receives, so the value is not guaranteed to be 1 to 8.

I want the lookup and the painting to live in one place, and I want painting to happen only when the lookup succeeds. A small private helper, ApplyColor, takes a Colors value, paints both meshes and returns true if the key is in colorDict. Otherwise it returns false and leaves both materials untouched. I prefer this to adding an if around each of the two existing blocks. Those blocks are identical, and keeping two copies is how one of them would drift again. The local key handler then calls the helper and only sends the byte when the helper reports success. For digits 1 to 8 that is always the case, so the local behaviour and the one-byte message stay exactly as they are. The protocol does not change.

The receiver reads the byte exactly as before, so the stream is consumed the same way. The comment above that read needs to say the avatar keeps its current colour, because the old wording becomes false. A test should send bytes 0 and 9 and check that a previously set colour survives, and send 5 and check the Magenta value.

Today a received byte of 9 paints body and head with (0, 0, 0, 0), and the avatar turns invisible or black depending on the shader. With the change, the same byte leaves the materials as they were. A byte of 5 gives (166, 38, 170, 255) on both meshes, before and after.

@@ -52,10 +52,10 @@
                 // values 1 to 8 match the loop bounds.
                 if (Input.GetKeyDown(i.ToString()))
                 {
-                    Color32 color;
-                    colorDict.TryGetValue((Colors)i, out color);
-                    gameObject.GetComponent<SkinnedMeshRenderer>().material.color = color;
-                    headMesh.material.color = color;
+                    if (!ApplyColor((Colors)i))
+                    {
+                        continue;
+                    }
                     using (PooledBitStream stream = PooledBitStream.Get())
                     {
                         using (PooledBitWriter writer = PooledBitWriter.Get(stream))
@@ -81,12 +81,24 @@
     {
         using (PooledBitReader reader = PooledBitReader.Get(stream))
         {
-            Color32 color;
-            // A byte outside 1 to 8 is not in the table and leaves color at its default.
-            colorDict.TryGetValue((Colors)reader.ReadByte(), out color);
-            gameObject.GetComponent<SkinnedMeshRenderer>().material.color = color;
-            headMesh.material.color = color;
+            // A byte outside 1 to 8 is not in the table; the avatar keeps its current colour.
+            ApplyColor((Colors)reader.ReadByte());
         }
+    }
+
+    /// <summary>
+    /// Paints body and head with the table colour; returns false and paints nothing for an unknown value.
+    /// </summary>
+    bool ApplyColor(Colors key)
+    {
+        Color32 color;
+        if (!colorDict.TryGetValue(key, out color))
+        {
+            return false;
+        }
+        gameObject.GetComponent<SkinnedMeshRenderer>().material.color = color;
+        headMesh.material.color = color;
+        return true;
     }
 
     private enum Colors
